The player interact panel takes its party, hub, leader and block-list state once, when it opens, and never again. If the target joins or leaves the party while it is up, the panel goes stale, and the invite button can kick somebody the player meant to invite, or invite somebody they meant to kick.

The open panel should follow the current state, and also fill in if its visual only becomes available after opening. The invite button should only do what it offered when pressed. If that no longer applies, nothing is sent and the panel stays open, showing the current state.

The open handler reads five things in one go: whether the current world is a hub, whether the target is in the local party, whether the local account leads that party, whether the target is in the block list, and whether the panel came from chat. It hands them to the visual through a single `Set` call. `UpdateInternal` only dispatches events, so nothing there looks at that state again while the panel stays up.

The invite button works on a different clock. Its callback walks `b.partyRo.Members` when it runs and queues a kick if the id matches, otherwise an invite. So the panel describes the party as it was at opening, while the button acts on the party as it is at the click. When the two agree nobody notices. When they disagree, the button does the opposite of what the player was shown.

Take a party of A and B, with the panel opened on C. `inParty` is false, so the visual is probably offering an invite. C then joins through somebody else's invite while the panel is still up. The player presses the button, the loop finds C among the members, and `EventPartyKick` is queued for C, followed by the close. The player wanted C in the party and has just asked for C to be thrown out.

The reverse case is milder but still wrong. With the panel opened on B, `inParty` is true. B leaves, the player presses what probably reads as a kick, no member matches, and B receives an invite formed as `ChatDisplayNameInvite`. Both results come from the same gap, so I want one remedy that covers both instead of a special case for the kick.

There are two halves to it. The panel has to keep up with the state it displays, and the button has to be held to what the panel displayed. Refreshing alone leaves a window between the click and the moment the queued callback runs. Pinning the action alone leaves a panel that shows outdated facts and a button that silently refuses to work, with no explanation for the player. Together they make the refusal understandable, because the panel corrects itself.

For the first half I group the four values that can change into a small private struct, `PanelState`, with a `Matches` comparison. After dispatching events, `UpdateInternal` calls `RefreshPanel` if the screen is open. That reads a fresh state, compares it with `shownState`, and calls `Set` only when they differ. Calling `Set` on every update would be simpler, but it may well disturb button focus or restart visual work, and I would rather not depend on it being free of side effects.

Another way is to subscribe to party, hub and block-list events and refresh on those. I decide against it because I would have to know every event that can alter any of the four values, and a missed one brings the stale panel back. Comparing the values themselves has no such list to maintain. The cost is a few lookups per update, and only while this panel is open, which seems acceptable for a small modal screen.

The target has to outlive the open handler for this to work. I copy the id, display name and chat flag out of the event into locals and let two delegates capture them: `readPanelState` and `showPanelState`. Keeping the event object itself would be shorter, but events are made through `Create` methods and might be reused after dispatch, so I do not want to lean on one later. `readPanelState` receives the components as an argument, so it always reads through whatever the current update passes in.

For the second half, `OnInviteButtonSelected` notes `kickOffered` from `shownState` before it calls `AddCallback`. That placement matters: inside the callback the panel could already have been refreshed, and the note would describe something the player had not seen. In the callback, a matching member is kicked only if a kick was offered, and a missing member is invited only if it was not. In both mismatched cases the callback returns without queuing anything, the close included.

Going back to the examples: with C joining late, the next refresh reads `inParty` as true, sees that it differs from the stored false, and calls `Set` again. If the press lands before that, `kickOffered` is false, the loop finds C, and it returns with nothing sent. With B leaving, a press made in the same window carries `kickOffered` as true, finds no member, and also returns. When nothing has changed, a press on B still queues the kick and the close, and a press on C still queues the invite and the close.

Opening the panel on a second player while it is already up needs care. Two players may produce an identical `PanelState`, and the comparison would then skip `Set` and leave the first player's name on screen. The open handler therefore clears `shownState` before it calls `RefreshPanel`, which forces the new target through. It calls `RefreshPanel` directly and does not wait for `IsOpen()`, since the screen-open event has only just been queued and the screen probably does not count as open yet.

A missing visual falls out of the same design. Today the open handler skips `Set` when `GetVisualSpecific()` returns null, and nothing retries. Now `RefreshPanel` returns without recording a shown state, so a later update fills the panel once the visual exists. For the same reason `OnRegisterVisual` clears `shownState`: a freshly registered visual has shown nothing, whatever its predecessor displayed. On close I drop both delegates and the shown state, so the screen does not keep following a player it no longer concerns.

One limit remains. If the panel refreshes an instant before the player's finger comes down, the press counts against the new label. That is consistent with what is on screen, and a delay or confirmation step would be a separate design decision. It is also worth checking in the running client that a second `Set` on an open panel leaves gamepad selection somewhere sensible, because that call has so far happened only at opening.

A test should pin down the four combinations of offered action and actual membership, checking that the two mismatched ones queue neither a party event nor a close. It should also check that an unchanged state leads to exactly one `Set`, that a change in any single value of `PanelState` leads to another, that reopening on a different player with identical state still updates the name, and that a visual arriving after the open event gets filled.

@@ -4,7 +4,8 @@
  * reads the current party, hub and block-list state, and pushes it into the visual. Each button in
  * the visual is wrapped in AddCallback, which queues the matching action event followed by a close
  * event. Queued events reach the subscribed handlers only when UpdateInternal dispatches them.
- * While the screen is open it reports that it is consuming inputs.
+ * While the screen is open it reports that it is consuming inputs, and each update compares the
+ * state on show with the current state and pushes it into the visual again when they differ.
  */
 using System;
 using LansaLix.Ares;
@@ -47,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// The part of the panel's content that can change while the panel is open.
+        /// </summary>
+        private struct PanelState
+        {
+            public readonly bool inHub;
+            public readonly bool inParty;
+            public readonly bool isSelfPartyLeader;
+            public readonly bool isBlocked;
+
+            public PanelState(bool inHub, bool inParty, bool isSelfPartyLeader, bool isBlocked)
+            {
+                this.inHub = inHub;
+                this.inParty = inParty;
+                this.isSelfPartyLeader = isSelfPartyLeader;
+                this.isBlocked = isBlocked;
+            }
+
+            public bool Matches(PanelState other)
+            {
+                return inHub == other.inHub
+                    && inParty == other.inParty
+                    && isSelfPartyLeader == other.isSelfPartyLeader
+                    && isBlocked == other.isBlocked;
+            }
+        }
+
+        // Both delegates are bound to the target player by the open handler and dropped on close.
+        private Func<Components, PanelState> readPanelState;
+        private Action<PlayerInteractScreenVisual, PanelState> showPanelState;
+
+        // What the visual was last given, or null if it has not been given anything yet.
+        private PanelState? shownState;
+
         protected override SystemId EventSystemId { get => SystemId.PlayerInteractScreen; }
 
         public override ScreenName GetScreenName()
@@ -73,6 +108,9 @@
             PlayerInteractScreenVisual visual,
             PlayerInteractScreen.Components comps)
         {
+            // A newly registered visual has shown nothing yet, so the next refresh must fill it.
+            shownState = null;
+
             visual.OnXButtonSelected = () =>
             {
                 AddCallback(b =>
@@ -81,22 +119,31 @@
                 });
             };
 
-            // The invite button doubles as a kick button. If the target's id matches a current
-            // party member, only a kick is queued. For example, with members A and B, selecting B
-            // queues EventPartyKick(B) and a close, and the return skips the invite. Any other id
-            // gets an invite sent with the chat-display-name formation method.
+            // The invite button doubles as a kick button. Which of the two it offered is noted at
+            // the click, and only that action is queued. For example, with members A and B,
+            // selecting B queues EventPartyKick(B) and a close. If membership has changed since
+            // the panel was last refreshed, nothing is queued and the panel stays open, so that
+            // the next refresh can show the player what the button does now.
             visual.OnInviteButtonSelected = (playerId) =>
             {
+                bool kickOffered = shownState.HasValue && shownState.Value.inParty;
                 AddCallback(b =>
                 {
                     foreach(PartyMember member in b.partyRo.Members)
                     {
                         if (member.playerId == playerId)
                         {
-                            b.events.AddEvent(EventPartyKick.Create(member.playerId));
-                            b.events.AddEvent(EventClosePlayerInteractScreen.Create());
+                            if (kickOffered)
+                            {
+                                b.events.AddEvent(EventPartyKick.Create(member.playerId));
+                                b.events.AddEvent(EventClosePlayerInteractScreen.Create());
+                            }
                             return;
                         }
+                    }
+                    if (kickOffered)
+                    {
+                        return;
                     }
                     b.events.AddEvent(EventPartyInviteSend.Create(playerId, PartySystem.State.PartyFormedMethod.ChatDisplayNameInvite));
                     b.events.AddEvent(EventClosePlayerInteractScreen.Create());
@@ -134,11 +181,35 @@
         protected override void UpdateInternal(PlayerInteractScreen.Components comps)
         {
             EventHandlers.HandleEvents(comps.events, comps);
+            if (IsOpen())
+            {
+                RefreshPanel(comps);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current state into the visual, but only if it differs from what is on show.
+        /// </summary>
+        void RefreshPanel(Components comps)
+        {
+            PlayerInteractScreenVisual visual = GetVisualSpecific();
+            if (visual == null || readPanelState == null)
+            {
+                return;
+            }
+
+            PanelState state = readPanelState(comps);
+            if (shownState.HasValue && shownState.Value.Matches(state))
+            {
+                return;
+            }
+            showPanelState(visual, state);
+            shownState = state;
         }
 
         /// <summary>
         /// The open and layer events are queued even when no visual is loaded; the state lookup and
-        /// Set call run only when a visual exists.
+        /// Set call run only when a visual exists, here or in a later update.
         /// </summary>
         void HandleEventOpenPlayerInteractScreen(
             EventOpenPlayerInteractScreen ev,
@@ -148,20 +219,33 @@
             comps.events.AddEvent(EventScreenOpen.Create(GetScreenName()));
             comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));
 
-            PlayerInteractScreenVisual visual = GetVisualSpecific();
-            if(visual != null)
-            {
-                bool inHub = WorldGenerationHelper.IsCurrentWorldHub(comps.worldGenerationDbRo);
+            // The target is copied out of the event because it is needed for as long as the panel
+            // is open.
+            var playerId = ev.PlayerId;
+            var playerDisplayName = ev.PlayerDisplayName;
+            var fromChatContext = ev.FromChatContext;
+
+            readPanelState = c =>
+            {
+                bool inHub = WorldGenerationHelper.IsCurrentWorldHub(c.worldGenerationDbRo);
                 // This checks whether the target player is in the local party, not whether the
                 // local player is in a party.
-                bool inParty = comps.partyRo.GetMemberPlayerIds().Contains(ev.PlayerId);
+                bool inParty = c.partyRo.GetMemberPlayerIds().Contains(playerId);
                 // Leadership is tested for the local account's player id together with its current
                 // character id.
-                bool isSelfPartyLeader = comps.partyRo.IsPartyLeader(comps.playerAccount.PlayerId, comps.playerAccount.CurrentCharacterId);
-                // FromChatContext feeds the visual's showBlockButton parameter, so the block
-                // button appears only when the panel was opened from chat.
-                visual.Set(inHub, inParty, isSelfPartyLeader, ev.PlayerDisplayName, ev.PlayerId, comps.messagingRo.IsPlayerInBlockList(ev.PlayerId), ev.FromChatContext);
-            }
+                bool isSelfPartyLeader = c.partyRo.IsPartyLeader(c.playerAccount.PlayerId, c.playerAccount.CurrentCharacterId);
+                return new PanelState(inHub, inParty, isSelfPartyLeader, c.messagingRo.IsPlayerInBlockList(playerId));
+            };
+            // FromChatContext feeds the visual's showBlockButton parameter, so the block
+            // button appears only when the panel was opened from chat.
+            showPanelState = (visual, state) =>
+            {
+                visual.Set(state.inHub, state.inParty, state.isSelfPartyLeader, playerDisplayName, playerId, state.isBlocked, fromChatContext);
+            };
+
+            // Another player may have the same state, so the comparison must not skip this one.
+            shownState = null;
+            RefreshPanel(comps);
         }
 
         void HandleEventClosePlayerInteractScreen(
@@ -169,6 +253,11 @@
             bool wasQueued,
             PlayerInteractScreen.Components comps)
         {
+            // Without a target the panel is no longer refreshed.
+            readPanelState = null;
+            showPanelState = null;
+            shownState = null;
+
             // One layer removal is queued against the one layer added on open.
             comps.events.AddEvent(EventScreenClose.Create(GetScreenName()));
             comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
